The title-screen tests only check that the title is in a working state at the very first start-up. Once the menu test taps the back button in each menu scene, nothing checks that the game is back on the title: scene, camera mode and music. The session that loads saved progress after a restart is not checked either. A broken back button or a title that comes up half-initialised would go unnoticed. Every way back to the title should be checked the same way. There should also be a case showing that the start screen still starts the intro after a return from a menu scene.

Start-up is where the title is checked today. The start-up test asserts four things about the title: the loaded level is "circuit_chaser", the camera state is CamState.menu, and the first menu music source is playing and looping. These four asserts amount to "the title is up and working", but they are written inline once and used nowhere else.

The menu test then visits six menu scenes in a loop. For each object it taps, checks the zoom clip is playing, waits a second, checks the scene name, and ends with play.Do("tap back_button", "wait 0.1"). The comment above the loop says each object must "return through the back button". Nothing after that tap checks that anything happened. If the back button stopped working, the next tap would probably still be issued against whatever scene is loaded. The test would then fail later with a confusing message, or, in the last iteration, not fail at all. The claim in the comment is not enforced.

The saved-progress test has the same gap in a quieter form. After play.Restart() it waits 0.1 s and checks the persisted values: best score, circuits owned, play count, tutorial status and skin 0. It never checks that the second session actually reached the title. A start-up that loads prefs correctly but leaves the camera out of menu mode or the music silent would pass.

So the need is one definition of "on the title" that every return path can be held to. I want a private static helper in the test class holding exactly the four start-up asserts, in the same order. The start-up test then calls it in their place. This drops no check; the same four conditions are asserted with the same expected values. The comment in that test still describes them correctly, since it already speaks of the main scene, the menu camera and the looping music.

I prefer a helper over copying the four lines into each place. The point of the change is that all returns meet the same standard. If the title's definition ever grows, for instance if the menu music moves to another source, it should change once. A helper on the Play class would be the other obvious spot. But Play belongs to the wider test harness, and its contents would be guesswork. A static method in this class only uses what the file already calls: Application.loadedLevelName, CameraMove.Reference.CameraState and Music_SFX.Reference.as_menu[0].

With the helper in place, the saved-progress test calls it at the end of the restarted session, after the skin check. That session waits 0.1 s just as the start-up test does. If a fresh launch has a working title by 0.1 s, a relaunch with a prefs file should too. The assertion goes last so the existing value checks still report first if loading itself is broken. A short comment says the second session opens on the same title as the first.

In the menu loop, the helper goes straight after the back-button tap and its 0.1 s wait. Take the first iteration: "shop_screen" is tapped and "buy_circuits" loads within the second. Today the test then taps back and immediately moves on to tap "option_screen" without knowing where it is. With the new lines, the level name must be "circuit_chaser" again and the camera must be in menu mode before the option tap happens. A broken return in the shop scene now fails at that point, with the level name in the message, not one step later. I extend the comment above the back-button line to say what the return must land on.

The conveyor assertions earlier in that test are untouched. They rely on the title object found before the loop, and nothing after the loop reads that reference. A reload of the main scene on return therefore cannot upset the existing checks.

Landing back on the title is not the whole story, though. The menu test never tries to start a run after a return. The start-screen test only starts the intro from a fresh launch, tapping at 1 s, which falls in the can_esc window. I want a separate fact for the case after a return. It goes to the option scene and back, and asserts the title with the helper. Then it taps the start screen during can_esc and expects the same three results as the fresh-launch test: menu state escape, player state defective_alive, and "Analytics screen: Start Play" in the log.

Timing is the tricky part of that new case. I do not know whether returning reloads the main scene and restarts the conveyor from recycle, or resumes it mid-cycle. A fixed wait would bake that guess into the test. Instead the test looks up the title object after the return, so it holds the current instance if the scene was reloaded. It then waits in 0.1 s steps until menu_state equals menu_sta.can_esc. The enum has that member; the conveyor test compares menu_state.ToString() against "can_esc", and the start test uses menu_sta.escape from the same type.

The poll is bounded at 60 steps, 6 s. The conveyor test shows the full cycle: recycle again by 5.2 s after recycle at 0.5 s. So one whole cycle fits inside the bound wherever the conveyor resumes. After the loop the test asserts the state really is can_esc. A conveyor that never reaches the window fails clearly instead of tapping at a random moment. The incinerate case shows why that matters: a tap there gives defective_mode, not the intro.

In the same new case, I also check that the option zoom clip is no longer playing on the camera once the title is back. The menu test asserts "zoom_to_option" is playing right after the tap. If it were still playing after the return, the camera would probably be mid-move when the start screen is tapped. I keep this check to the new case and do not add it to the loop. The loop visits six different clips, and I would rather not assume anything about how each scene winds its camera back.

The header comment of the file lists what the tests cover. I add a sentence there saying that each return to the title is checked the same way: at start-up, after the restart, and through each menu scene's back button. The comment's list of covered areas then matches what the tests now check.

Nothing else changes. The conveyor states, waits and expected textures stay as they are, as do the six parallel arrays, the tutorial test and the run-start test. Each fact still builds its own Play in a using block, except the first session in the saved-progress test, as its comment explains. Every existing assert remains. Net, the suite asserts the title state eight more times: once after the restart, six times in the menu loop and once in the new case. The start-up check is only moved, not repeated.

@@ -3,7 +3,8 @@
  * restart, the title menu's conveyor and menu scenes, the tutorial and the camera ride into the
  * run. Most tests tap and wait from the title screen with Do. The saved-progress test plays a
  * first session, ends a run so the prefs file is written, then calls Restart to load it in a
- * second session.
+ * second session. Every return to the title, at start-up, after that restart and through each
+ * menu scene's back button, is checked the same way with AssertTitle.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,16 @@
 /// <summary>Start-up, saved progress, the title menu, the intro and the run's start.</summary>
 public class StartTests
 {
+	/// <summary>Asserts the title is up: the main scene is loaded, the camera is in menu mode and
+	/// the menu music is playing on loop.</summary>
+	static void AssertTitle()
+	{
+		Assert.Equal("circuit_chaser", Application.loadedLevelName);
+		Assert.Equal(CamState.menu, CameraMove.Reference.CameraState);
+		Assert.True(Music_SFX.Reference.as_menu[0].isPlaying);
+		Assert.True(Music_SFX.Reference.as_menu[0].loop);
+	}
+
 	[Fact]
 	public void J1_StartUp_InitialisesTheAdsPlaysTheMovieAndOpensTheTitleWithMusic()
 	{
@@ -22,10 +33,7 @@
 			play.Do("wait 0.1");
 			Assert.Contains("Chartboost: init", play.Log);
 			Assert.Contains("Movie: cc_ingame_mp4_960x540.mp4", play.Log);
-			Assert.Equal("circuit_chaser", Application.loadedLevelName);
-			Assert.Equal(CamState.menu, CameraMove.Reference.CameraState);
-			Assert.True(Music_SFX.Reference.as_menu[0].isPlaying);
-			Assert.True(Music_SFX.Reference.as_menu[0].loop);
+			AssertTitle();
 		}
 	}
 
@@ -62,6 +70,8 @@
 			Assert.Equal(1, PersistantGameData.NumberOfPlays);
 			Assert.False(PersistantGameData.TutorialStatus);
 			Assert.Equal(SkinStatus.equip, PersistantGameData.Skins[0]);
+			// The second session opens on the same title as the first.
+			AssertTitle();
 		}
 	}
 
@@ -102,7 +112,9 @@
 				Assert.True(Camera.main.animation.IsPlaying(clips[i]));
 				play.Do("wait 1");
 				Assert.Equal(scenes[i], Application.loadedLevelName);
+				// The back button must land on the title again before the next object is tapped.
 				play.Do("tap back_button", "wait 0.1");
+				AssertTitle();
 			}
 		}
 	}
@@ -114,6 +126,30 @@
 		{
 			play.Do("wait 1", "tap start_screen");
 			Assert.Equal(menu_sta.escape, Play.Find<TitleScreen>("title").menu_state);
+			Assert.Equal(PState.defective_alive, CharacterMovement.Reference.PlayerState);
+			Assert.Contains("Analytics screen: Start Play", play.Log);
+		}
+	}
+
+	[Fact]
+	public void J3_TitleMenu_AfterTheBackButtonTheStartScreenStillStartsTheIntro()
+	{
+		using(Play play = new Play())
+		{
+			// Going to the option scene and back leaves a working title with the zoom finished.
+			play.Do("wait 0.1", "tap option_screen", "wait 1");
+			Assert.Equal("option", Application.loadedLevelName);
+			play.Do("tap back_button", "wait 0.1");
+			AssertTitle();
+			Assert.False(Camera.main.animation.IsPlaying("zoom_to_option"));
+
+			// Waits in 0.1 s steps, up to more than one whole conveyor cycle, for the can_esc
+			// window, then a tap starts the intro just as on a fresh start.
+			TitleScreen title = Play.Find<TitleScreen>("title");
+			for(int i = 0; i < 60 && title.menu_state != menu_sta.can_esc; i++) play.Do("wait 0.1");
+			Assert.Equal(menu_sta.can_esc, title.menu_state);
+			play.Do("tap start_screen");
+			Assert.Equal(menu_sta.escape, title.menu_state);
 			Assert.Equal(PState.defective_alive, CharacterMovement.Reference.PlayerState);
 			Assert.Contains("Analytics screen: Start Play", play.Log);
 		}
